A trim request can name several segments at once, but a successful result says only that something in the sketch changed. If three segments are named and one is actually cut, the caller gets the same plain success as if all three were. Anyone automating sketches then carries on with geometry that was never trimmed. A successful trim should also report which of the segments named for trimming came through unchanged, by pid and in request order. What counts as success, the failure messages and existing callers' code should stay as they are.

Execute judges a trim by comparing the sketch before and after, and VerifyTrimEffect boils that comparison down to one boolean. When it is true, the result is new TrimResult(true, null), which has room for a success flag and a failure reason and nothing else. For a request with one segment that is mostly enough. For a request with several, it hides the difference between a complete trim and a partial one.

The cause is that verification stops at the first evidence it finds. A change in the segment count returns true before any watched pid is looked at. If the count is the same, the loop over watchedPids returns true at the first segment that has changed or no longer resolves. Both shortcuts are right for the question "did anything happen", but neither can say which segments were affected.

Take a request naming A, B and C, where the trim only shortens A and the segment count stays the same. Under the present lines the loop reaches A, sees different geometry and returns true, so the caller gets Success true and a null FailureReason. B and C are never compared. With the new lines the caller gets the same two values, plus UnchangedSegmentPids holding B and C in that order.

The count path is blunter still. Suppose the request names A and B, and the count goes from 5 to 6 because A was split. Today the method returns true straight away, without comparing either pid. I still want that to be a success, but afterwards each named segment should be checked against its own snapshot. If A's geometry differs or its pid no longer resolves, only B is listed.

I considered making VerifyTrimEffect stricter, so that a trim succeeds only when every watched segment changed. That would turn results that are successes today into failures, and it would often be wrong: with an inside or outside trim, a target may simply not cross the boundary, and leaving it alone is the correct outcome. Unchanged segments are therefore information on a success and not a reason to fail. I also considered having the verification return the list itself, but that would mix the overall verdict with the per-segment report and lose the early exits.

So VerifyTrimEffect keeps its signature and its order of checks, and a separate CollectUnchangedPids runs only once success is established. Both need the same per-segment test, including the rule that a segment which can no longer be resolved counts as removed and therefore changed. I move that test into HasWatchedSegmentChanged so the two cannot drift apart. The price is that some segments are resolved and captured a second time after a successful trim, which seems acceptable for a list as short as the one a request names.

Some inputs need a decision. A pid with no before-snapshot is skipped by the verification today, and I leave it out of the list too, since nothing is known about its earlier state. The same segment can be named twice, for instance with two different picks, so a pid is reported only once. If reading a segment throws while the list is being built, that pid is left out as well. The trim has already succeeded by then, and on the count path those reads did not happen before, so they must not turn a success into an exception.

The list covers watched pids only. A request that names no segment gives an empty list, and so does a failure, where FailureReason already says what the caller needs. In the two-entity mode the watched list probably holds just the segment being trimmed and not its boundary, which is what I want, because a boundary is not expected to change. The property comment therefore speaks of segments named for trimming and not of every pid in the request.

On the result type, I add an init property with an empty default and leave the positional parameters alone. Construction with two arguments and deconstruction into two values both keep working, and SketchTrimPowerExecutor, which takes the result of Execute into a var, needs no change. One side effect is worth knowing: record equality now includes the list, which compares by reference, so two separate successes no longer compare equal. I doubt that anything relies on that, but it should be checked, along with any place that serializes the whole record.

A test should pin down the partial case first: several named segments, one changed, an equal count, and the others listed in request order. Next comes a count change with one named segment untouched, since that path skips the pids entirely today. Then a named segment that vanishes and must not be listed, a pid named twice and listed once, and an empty list both on failure and for a coordinate-only pick. Success and FailureReason should be asserted in each of these, to show that the verdict itself does not move.

@@ -4,7 +4,8 @@
  * segments and the segment count before the trim. When no segment pids are named, it snapshots
  * every segment instead. It then hands off to a per-mode routine that clears the selection,
  * selects segments by pick point or pid in a set order, and calls SketchTrim. Afterwards it
- * compares the new state with the snapshots. The public validators check the request's shape and,
+ * compares the new state with the snapshots, and a successful result also names the watched
+ * segments that came through unchanged. The public validators check the request's shape and,
  * when there is an active sketch, that each pick projected onto its segment curve does not sit
  * near an intersection.
  */
@@ -64,7 +65,13 @@
         // SketchTrim returned false or threw.
         var verified = VerifyTrimEffect(doc, before, watchedPids, segmentCountBefore, allBefore);
         if (verified)
-            return new TrimResult(true, null);
+        {
+            // One change anywhere is enough to get here, so untouched segments are named separately.
+            return new TrimResult(true, null)
+            {
+                UnchangedSegmentPids = CollectUnchangedPids(doc, before, watchedPids)
+            };
+        }
 
         // invoked only changes the wording for Closest; the other modes have a single message.
         return new TrimResult(
@@ -700,7 +707,8 @@
 
     /// <summary>
     /// Checks in order of cost. A segment-count change wins first, e.g. 5 before and 6 after when a
-    /// trim splits a segment. A count of -1 on either side skips that test.
+    /// trim splits a segment. A count of -1 on either side skips that test. True means something
+    /// changed, not that every watched segment did; CollectUnchangedPids answers that.
     /// </summary>
     private static bool VerifyTrimEffect(
         IModelDoc2 doc,
@@ -725,16 +733,52 @@
             if (!before.TryGetValue(pid, out var snap))
                 continue;
 
-            // A watched segment that can no longer be resolved is taken as removed by the trim,
-            // which counts as a change.
-            if (!TryResolveSegment(doc, pid, out var segment) || segment is null)
+            if (HasWatchedSegmentChanged(doc, pid, snap))
                 return true;
-
-            if (snap.HasGeometryChanged(SketchTrimSegmentSnapshot.Capture(segment)))
-                return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// A watched segment that can no longer be resolved is taken as removed by the trim, which
+    /// counts as a change.
+    /// </summary>
+    private static bool HasWatchedSegmentChanged(IModelDoc2 doc, string pid, SketchTrimSegmentSnapshot before)
+    {
+        if (!TryResolveSegment(doc, pid, out var segment) || segment is null)
+            return true;
+
+        return before.HasGeometryChanged(SketchTrimSegmentSnapshot.Capture(segment));
+    }
+
+    /// <summary>
+    /// Lists the watched pids whose geometry is still the same, in request order and each only
+    /// once. Pids with no before-snapshot are left out, as nothing is known about them.
+    /// </summary>
+    private static List<string> CollectUnchangedPids(
+        IModelDoc2 doc,
+        IReadOnlyDictionary<string, SketchTrimSegmentSnapshot> before,
+        IReadOnlyList<string> watchedPids)
+    {
+        var unchanged = new List<string>();
+        foreach (var pid in watchedPids)
+        {
+            if (!before.TryGetValue(pid, out var snap) || unchanged.Contains(pid))
+                continue;
+
+            try
+            {
+                if (!HasWatchedSegmentChanged(doc, pid, snap))
+                    unchanged.Add(pid);
+            }
+            catch
+            {
+                // The trim already succeeded; a segment that cannot be read is just not listed.
+            }
+        }
+
+        return unchanged;
     }
 
     /// <summary>
@@ -780,5 +824,12 @@
     /// <summary>
     /// FailureReason is null exactly when Success is true, as Execute builds it.
     /// </summary>
-    public sealed record TrimResult(bool Success, string? FailureReason);
+    public sealed record TrimResult(bool Success, string? FailureReason)
+    {
+        /// <summary>
+        /// Pids of segments named for trimming that a successful trim left unchanged, in request
+        /// order. Empty on failure and when the request named no segment.
+        /// </summary>
+        public IReadOnlyList<string> UnchangedSegmentPids { get; init; } = Array.Empty<string>();
+    }
 }
